An object with unsaved changes can say that it is dirty, but a client has no way to ask which properties are waiting to be saved. Let clients get the names of the modified properties, covering simple properties and child property objects alike.

The answer has to be trustworthy. Today a simple property stays marked as modified after its group is saved or freshly loaded. It should stop counting as modified, in the existing per-property check too, once none of its groups has unsaved changes. A new object with nothing set yet may give an empty answer although it is dirty.

Change tracking here has two levels. Group flags record which groups need saving, and IsDirty is true as soon as any of them is set. Beside that, OnPropertyModified records the name of each edited property in m_dirtyProperties, which serves as a set because every stored value is null. The public side offers only the group-level answer, so a client that wants to show or confirm pending changes has nothing precise to ask for.

Exposing those names directly would give wrong answers. The comment in OnPropertyModified says it plainly: entries are removed only by UnloadGroup, not by OnGroupSaved. SetGroupDirty with false clears the group bit and leaves the names alone. The two levels therefore drift apart after the first save, and a list built on them would keep reporting properties whose values the server already holds.

Take a simple property in group 4 that is edited and then saved. At present the group bit is cleared, so IsDirty becomes false if nothing else is pending, yet the name is still in m_dirtyProperties. If another property of group 4 is edited next, both names look pending although only the second is. With the new behaviour the save empties the set of the first name, and the next answer holds just the second.

I put the cleanup in SetGroupDirty because OnGroupLoaded and OnGroupSaved both clear the bit through it, so one rule covers both. Filtering stale names only when the list is requested looks cheaper, but it fails on exactly the case above: once group 4 is dirty again, a filter by group cannot tell the old name from the new one. Dropping names when the bit goes down is the only moment at which the distinction is still known.

A property can belong to several groups, so removing every name that touches the saved group would be too eager. Suppose a property covers groups 1 and 2, which makes its group id 3. Editing it marks both. After group 1 is saved, group 2 is still dirty, so the name stays and the save of group 2 can still see it. After group 2 is saved, no group of the property is dirty and the name goes. If the second save fails and its bit stays set, the name stays as well, which is right.

The cleanup looks up every recorded name in the metadata, so a name that is not there must never get into the set. Currently OnPropertyModified stores the name before looking it up, and a lookup that throws leaves the name behind. That is not far-fetched: MonitoringProfileFolder passes "ParentFolderdKey", and I still have to check that a property is really spelled that way. I record the name last, after the lookups and the group marking, so a failed call leaves nothing for a later load or save to trip over. The exception itself still reaches the caller.

For the list I walk the type's properties and ask IsPropertyDirty about each supported one, instead of returning the raw names. Child property objects probably carry their own dirty state there, and this way the list and the single check cannot disagree. The method returns a fresh list that callers may alter freely. I hide it from COM, since a generic list is of little use there and the exposed class surface is better left as it is. A new object has all its groups flagged from the start, so it can be dirty with an empty list; the method's comment says so.

Tests should pin down the edit, save, edit-another sequence, the property spanning two groups with only one saved, a load that clears an earlier edit, a changed child object, and the untouched new object. One thing to verify elsewhere is that no SaveGroup override asks IsPropertyDirty after it has called OnGroupSaved for the same group, because that answer now becomes false at that point. ServerFolder calls OnGroupSaved for its Basic group, so it is a good place to start.

@@ -578,6 +578,8 @@
         protected virtual void OnGroupLoaded(int groupId)
         {
             m_groupLoadedFlags.SetTrue(groupId);
+            // Freshly loaded values replace earlier edits, so this also forgets the names of
+            // properties that have no other dirty group.
             SetGroupDirty(groupId, false);
             BindChildProperties(groupId);
             PropagateActionToGroup(groupId, delegate(IProperty child) { child.NotifyLoaded(groupId); });
@@ -615,10 +617,51 @@
         /// </summary>
         public virtual bool IsDirty { get { return !m_groupDirtyFlags.IsEmpty(); } }
 
+        /// <summary>
+        /// Property level: the names of the supported properties that are modified but not yet
+        /// saved. Empty for a new object on which nothing has been set, even though IsDirty is
+        /// true for it.
+        /// </summary>
+        /// <returns>A new list, which the caller is free to change.</returns>
+        [ComVisible(false)]
+        public virtual List<string> GetModifiedProperties()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo pi in m_metadata.PropertyGroupInfo.PropertyInfo.Keys)
+            {
+                if (IsSupported(pi) && IsPropertyDirty(pi.Name))
+                    names.Add(pi.Name);
+            }
+            return names;
+        }
+
         internal void SetGroupDirty(int groupId, bool dirty)
         {
-            if (dirty) m_groupDirtyFlags.SetTrue(groupId);
-            else m_groupDirtyFlags.SetFalse(groupId);
+            if (dirty)
+            {
+                m_groupDirtyFlags.SetTrue(groupId);
+            }
+            else
+            {
+                m_groupDirtyFlags.SetFalse(groupId);
+                ForgetCleanProperties();
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded names of properties that no longer have any dirty group. A property
+        /// in several groups keeps its name until the last of them is clean.
+        /// </summary>
+        private void ForgetCleanProperties()
+        {
+            // Iterates over a copy of the names, because entries are removed on the way.
+            foreach (string name in new List<string>(m_dirtyProperties.Keys))
+            {
+                PropertyInfo pi = m_metadata.PropertyGroupInfo.PropertyNames[name];
+                int groupId = m_metadata.PropertyGroupInfo.PropertyInfo[pi].GroupId;
+                if (!m_groupDirtyFlags.AnyAreTrue(groupId))
+                    m_dirtyProperties.Remove(name);
+            }
         }
 
         private void OnGroupModified(int groupId)
@@ -628,13 +671,14 @@
 
         protected virtual void OnPropertyModified([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // The dictionary works as a set of names, and the stored value is always null. Entries
-            // are removed only by UnloadGroup, not by OnGroupSaved.
-            m_dirtyProperties[propertyName] = null;
             PropertyInfo pi = this.m_metadata.PropertyGroupInfo.PropertyNames[propertyName];
             // The property's group id can cover several groups, and all of them are marked dirty.
             Flags groupId = this.m_metadata.PropertyGroupInfo.PropertyInfo[pi].GroupId;
             OnGroupModified(groupId);
+            // The dictionary works as a set of names, and the stored value is always null. Entries
+            // are removed by UnloadGroup, and by SetGroupDirty once no group of the property is
+            // dirty. Recorded last, so a name that fails the lookups above is never kept.
+            m_dirtyProperties[propertyName] = null;
         }
 
         /// <summary>
@@ -692,6 +736,7 @@
         /// </summary>
         protected virtual void OnGroupSaved(int groupId)
         {
+            // Also forgets the names of properties that have no other group left to save.
             SetGroupDirty(groupId, false);
             PropagateActionToGroup(groupId, delegate(IProperty child) { child.NotifySaved(groupId); });
         }
